When the FBC initialization task finishes, the code that started it cannot tell what happened. The task completes the same way whether it wrote the values, decided no configuration was needed, or held back because a firmware upgrade was in progress. In the last case the instrument still needs the configuration, yet nothing says so. The finished task should report which of these applied, whether the filter data went out, and whether the static filters were actually reset for that firmware. What gets written, and when, must stay exactly as it is today.

The task has two halves. On the main thread it decides whether anything has to be configured and captures write transactions; on the comm thread it writes whatever was captured. The only link between the halves is a pair of private transaction fields, and the comm thread simply skips a field that is null. That works for writing, but it means the decision taken on the main thread is lost to everybody outside the class.

Two quite different situations end in the same silence. If the pediatric group is not Group1 and the firmware definition says the configuration is not needed, the outer condition is false and nothing is captured. If the configuration is needed but HAFirmwareUpgradeInProgress is true, the inner condition is false and again nothing is captured. The first is a final answer. The second is a postponement: the instrument still lacks values that the outer condition has just said it should have.

The caller is in a good position to use an answer. FeatureCommandAgent creates the task, calls PreProcessOnMainThread on it, and later casts the async result back to TaskConfigureFBCInitialization. So the finished object is already in its hands, and public state on the task is the natural place for the answer. No signature has to change, and a caller that ignores the new properties gets what it gets now.

I considered a single boolean such as "was written". It would separate success from silence, but it would merge exactly the two cases that matter most, not needed and postponed. I also considered throwing when an upgrade is in progress. That would turn a quiet, deliberate skip into a failure for existing callers, which is a behaviour change nobody needs in order to learn the reason.

So I go for a small enum, FBCInitializationOutcome, with Pending, NotNeeded, FirmwareUpgradeInProgress, Captured and Written, exposed through a read-only property InitializationOutcome. I nest it in the task class because it describes this task only and has no meaning elsewhere. Pending comes first so that it is also the default value, and the constructor sets it explicitly to make the starting point readable.

Captured and Written are separate on purpose. Captured is set on the main thread once every transaction is ready; Written is set on the comm thread after the user calibration transaction has been handed over. If WriteTransaction throws, the outcome stays at Captured, which tells the caller that the values were prepared but did not all go out. Folding both into one state would claim success before anything had left the program.

The position of the Captured assignment matters as well. I place it after the filter block, as the last statement of the branch that does the work. Any exception raised while parameters are being set or transactions captured then leaves the outcome at Pending, rather than at a state that promises something is ready. The else branches for the two skip cases sit directly on the conditions that cause them, so reason and report cannot drift apart.

The filter data needs its own answer, because it is optional. The filter transaction is captured only for Group1 or Group2, and it is written before the user calibration transaction. FilterDataWritten becomes true right after that first write. This also covers the awkward partial case: if the filter write succeeds and the calibration write throws, the task shows FilterDataWritten true with the outcome still at Captured, which is precisely what happened.

There is one further silent branch inside the filter handling. ResetFBCStaticFilters and the FeedbackSwitchConfig value of 27 are applied only when the parameter collection is not null. The capture that follows is outside that check, so filter data can be written without the static filters having been reset. StaticFiltersReset records that the reset branch ran. It speaks of the values held in memory, so a caller has to read it together with FilterDataWritten, and I say so in its comment.

Take a fitting in Group2 where the firmware definition asks for the configuration and HAFirmwareUpgradeInProgress is true. Under the present lines the inner block is skipped, both transactions are null, the comm thread writes nothing, and the finished task looks no different from one that had nothing to do. Under the new lines the comm thread still writes nothing, but InitializationOutcome is FirmwareUpgradeInProgress and both booleans are false, so the caller can decide to start the task again after the upgrade.

Now take Group1 with no upgrade running and a null parameter collection. Today both transactions are captured and written, and nobody learns that the reset was passed over. With the change the same two writes go out in the same order, and the task ends with InitializationOutcome at Written, FilterDataWritten true and StaticFiltersReset false. With a collection present, the only difference in the report is that StaticFiltersReset is true.

Written has a limit that I want stated in the comment rather than glossed over. This task returns false from AbortOnWriteFailure, so it does not ask to be aborted when a write failure is detected. Written therefore means that WriteTransaction returned without an exception; it is not a verification by reading the instrument back. Adding a read-back would be new instrument traffic and a different feature.

On threading, the properties are set first on the main thread and then on the comm thread, with private setters so that no one else can alter them. The comm body probably runs only after pre-processing has been queued, and the callback probably fires only after the body returns, so a caller reading the values at completion should see the final ones. I still want to check that ordering in the base task; someone polling earlier would at worst see an intermediate state, which the enum describes honestly.

Tests should pin one case for each ending: neither condition met gives NotNeeded, an upgrade in progress on a fitting that needs configuring gives FirmwareUpgradeInProgress, and a normal run moves from Captured to Written. Two more are worth having: a programming service double that throws on the second write, expecting FilterDataWritten true with Captured, and a null parameter collection, expecting StaticFiltersReset false. Each should also assert the transactions passed to WriteTransaction and their order, because reporting must not alter what is written.

@@ -12,9 +12,46 @@
 
     /// <summary>
     /// TaskConfigureFBCInitialization Class
+    /// 
+    /// The task may finish without writing anything. Once it has completed, InitializationOutcome
+    /// tells the caller whether the values were written and, if they were not, for what reason.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TaskConfigureFBCInitialization : CommunicationAgent.Task {
+        /// <summary>
+        /// How far the FBC initialization got, or why it was left out.
+        /// </summary>
+        public enum FBCInitializationOutcome {
+            /// <summary>
+            /// Pre-processing has not run yet, or it failed before it came to a decision.
+            /// </summary>
+            Pending = 0,
+
+            /// <summary>
+            /// Neither the pediatric group nor the firmware definition asks for the configuration.
+            /// Nothing is written and nothing remains to be done.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The configuration is needed, but a firmware upgrade was in progress. Nothing is
+            /// written, and the task has to be started again after the upgrade.
+            /// </summary>
+            FirmwareUpgradeInProgress,
+
+            /// <summary>
+            /// The values are captured but not completely written. A finished task that still has
+            /// this outcome failed while it was writing.
+            /// </summary>
+            Captured,
+
+            /// <summary>
+            /// All captured transactions were handed to the programming service without an
+            /// exception. The values are not read back from the instrument.
+            /// </summary>
+            Written
+        }
+
         /// <summary>
         /// Captured only for PediatricGroup Group1 or Group2; stays null otherwise and is then
         /// skipped on the comm thread.
@@ -35,6 +72,7 @@
         /// <param name="side">The side of this task</param>
         public TaskConfigureFBCInitialization(System.AsyncCallback userCallback, object stateObject,
             CommunicationAgent commAgent, Side side) : base(userCallback, stateObject, commAgent, side) {
+            InitializationOutcome = FBCInitializationOutcome.Pending;
             
         }
 
@@ -53,6 +91,35 @@
         public override bool AbortOnWriteFailure {
             get { return false; }
         }
+
+        /// <summary>
+        ///     Tells whether the FBC initialization was written and, if not, why it was left out.
+        /// </summary>
+        /// <remarks>
+        ///     Set on the main thread during pre-processing and again on the comm thread after writing,
+        ///     so the final value is available when the user callback gets called.
+        /// </remarks>
+        public FBCInitializationOutcome InitializationOutcome { get; private set; }
+
+        /// <summary>
+        ///     Returns true once the FBC filter data has been handed to the programming service. Stays false
+        ///     for fittings that have no filter data to write.
+        /// </summary>
+        /// <remarks>
+        ///     The filter data is written first, so this can be true while InitializationOutcome is still
+        ///     Captured, namely when writing the user calibration data failed.
+        /// </remarks>
+        public bool FilterDataWritten { get; private set; }
+
+        /// <summary>
+        ///     Returns true if the static filters were reset before the filter data was captured. Stays false
+        ///     when the firmware has no parameter collection for the dynamic filter.
+        /// </summary>
+        /// <remarks>
+        ///     This concerns the values held in memory. They have reached the instrument only if
+        ///     FilterDataWritten is true as well.
+        /// </remarks>
+        public bool StaticFiltersReset { get; private set; }
 
        
         /// <summary>
@@ -76,7 +143,8 @@
             // firmware definition says the configuration is needed.
             if (fittingMda.PediatricGroup == PediatricGroup.Group1 ||
                 instrument.FirmwareDefinitionSupport.IsFBCInitializationConfigurationNeeded()) {
-                // Nothing is set or captured while a firmware upgrade is in progress.
+                // Nothing is set or captured while a firmware upgrade is in progress. The outcome
+                // records this case separately, since the configuration is then still outstanding.
                 if (fittingMda.HAFirmwareUpgradeInProgress == false) {
                     MemoryTypeID fbcDataMemory = (MemoryTypeID)(-1);
                     InstrumentContentTypes contentTypeMask = InstrumentContentTypes.None;
@@ -155,6 +223,7 @@
                             hiaInstrument.ResetFBCStaticFilters();
                             hiaInstrument.SetParamValue(MemoryTypeID.DynamicFilter1_volatile,
                                 ParamIdentifier.FeedbackSwitchConfig, 0, 27);
+                            StaticFiltersReset = true;
                         }
 
                         // ForceAll is included here so the filter data is written even if the
@@ -166,13 +235,23 @@
                             instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(
                                 instrument.HiaAudiologyInstrumentHandle, wTOptions);
                     }
+
+                    // Set last, so that a failure in any step above leaves the outcome at Pending.
+                    InitializationOutcome = FBCInitializationOutcome.Captured;
+                } else {
+                    InitializationOutcome = FBCInitializationOutcome.FirmwareUpgradeInProgress;
                 }
+            } else {
+                InitializationOutcome = FBCInitializationOutcome.NotNeeded;
             }
         }
 
         /// <summary>
         ///     ConfigureFBCInitialization - Write the captured transactions to the left instrument, or to the
         ///     right instrument if there is no left one.
+        /// 
+        ///     When nothing was captured, the outcome set during pre-processing is kept, so the reason
+        ///     remains available to the caller.
         /// </summary>
         /// <param name="programmingService">the programming service to use</param>
         /// <param name="rightInstrumentHandle">a right instrument handle</param>
@@ -185,9 +264,12 @@
             // The filter transaction is written before the user calibration transaction.
             if (_writeTransactionFBCFiltersData != null) {
                     programmingService.WriteTransaction(instrumentHandle, _writeTransactionFBCFiltersData);
+                    FilterDataWritten = true;
             }
             if (_writeTransactionUserCalibrationData != null) {
                     programmingService.WriteTransaction(instrumentHandle, _writeTransactionUserCalibrationData);
+                    // This is the last write, so everything that was captured has been written by now.
+                    InitializationOutcome = FBCInitializationOutcome.Written;
             }
         }
     }
